The view decides in two separate places whether its box has any text: once to enable Select All and once to enable Find. The two checks must always agree. Today they are two copies of the same expression that can drift apart. The rule should be written once, with no change in behaviour.

Both CanSelectAll and CanFind return rtf.TextLength > 0 today. The expression is the same, and so is the reason behind it. Neither command makes sense on an empty box, and both make sense as soon as the box holds anything. That includes the case where the constructor puts a ViewException's message in place of the file. Because the rule is written out twice, a later change to one of them, such as ignoring whitespace-only content, could quietly leave the other behind. Menus would then offer Find but not Select All for the same box.

I want one private property that states the rule, and both public properties return it. I considered having CanFind return CanSelectAll, because that is even shorter. But it suggests that Find depends on Select All, which is not true. Both depend on the box having text, and naming that condition directly says so. CanCopy looks similar but tests rtf.SelectionLength, which is a different question about the current selection. It stays as it is. I am putting the new property next to the fields, so the state it reads sits beside it, and it gets a short comment saying it also counts a shown error message.

Nothing outside the class changes. The property is private, and the names and types of CanSelectAll and CanFind are the same. Callers that construct the view, from an element or from data content, get identical results. A test should pin down that both properties are false for an empty loaded file and true once the box has any text, and that they always agree.

Take an empty RTF file as an example. TextLength is 0, so today both properties return false, and afterwards HasText is false and both still return false. When the element has no local file, the box shows the ViewException's message. TextLength is the length of that message, which is greater than 0, so both properties return true before and after.

@@ -19,6 +19,13 @@
 	{
 		private RichTextBox rtf;
 		private FindReplaceDialog findDialog;
+
+		// True when the box holds anything, including a ViewException's message shown in place
+		// of the file; selecting all and finding both depend on it.
+		private bool HasText
+		{
+			get { return rtf.TextLength > 0; }
+		}
 
 		public RtfView(Element element) : base(element)
 		{
@@ -71,12 +78,12 @@
 
 		public bool CanSelectAll
 		{
-			get { return rtf.TextLength > 0; }
+			get { return HasText; }
 		}
 
 		public bool CanFind
 		{
-			get { return rtf.TextLength > 0; }
+			get { return HasText; }
 		}
 
 		public bool CanShowProperties
